The noise-figure test frame can only put 1 or 2 into its DAC byte, because the DAC byte is reachable only through the two DAC entries of Mode. When probing how the device handles other DAC selector codes, there is no way to build such a frame from the generator panel. Users need to see and set the raw DAC byte directly in the property grid. Zero should mean that no DAC byte is sent at all. Mode should keep working exactly as it does now, and the new value has to follow whatever Mode writes.

Today the class keeps its settings directly in the send buffer. Frequency sits in bytes 2 and 3 and Port sits in the low three bits of byte 4. The Mode property decides whether a fourth data position, index 5, exists at all. When Mode is set to a DAC entry, the setter grows the frame with setDataLength(4) if it is shorter than 7. It then writes 1 for DAC_CFG_GAIN or 2 for DAC_0DB_GAIN. Signal shrinks a 7-byte frame back with setDataLength(3). The only values that can ever reach byte 5 are therefore 1 and 2.

For a frame generator that is a real gap. The panel exists to hand-build frames, and the DAC byte is the one field whose full range cannot be chosen. Port and Frequency both take arbitrary values, masked or clamped to their widths. Byte 5 is limited to two hard-coded codes, so there is no way to send, for example, 3 and watch how the device acknowledges it.

I want a byte property in the Options category, named DacSelector because the grid shows it by that name. It exposes byte 5 raw. Reading returns src[5] when the frame is 7 bytes long and 0 otherwise. Writing a non-zero value grows the frame exactly the way the DAC branch of Mode does, with setDataLength(4) when the length is below 7. It then stores the value at index 5 and calls updateCrc. Writing 0 means "no DAC byte". It takes the same path as Mode = Signal: when the length is 7 it calls setDataLength(3), and then updateCrc.

I considered adding more members to enMode instead. That would tie protocol meaning to codes nobody has defined, and the property grid would still offer only a fixed list. Another option was to let Mode carry a raw number. That changes the public type of Mode, which the panel and any saved settings presumably depend on. A separate raw property leaves Mode and enMode unchanged and adds only a new way to set the same byte. That keeps existing callers, such as the panel that simply does new CMxlSetNoiseFigure(), working as before.

Choosing 0 as "not present" follows from how the getter already works. A frame that is not 7 bytes long carries no DAC byte at index 5, so 0 is the natural reading there. Mode never writes 0 either, since it uses only 1 and 2. The trade-off is that a DAC frame carrying a literal 0 in byte 5 cannot be built. I accept that, and I state it in the property description so it is not a surprise.

The two properties stay consistent because they share the one byte. After Mode = DAC_CFG_GAIN, DacSelector reads 1. After Mode = DAC_0DB_GAIN it reads 2, and after Mode = Signal it reads 0. In the other direction, DacSelector = 2 grows the frame and stores 2, so Mode reads DAC_0DB_GAIN. DacSelector = 1 makes Mode read DAC_CFG_GAIN, and DacSelector = 0 makes Mode read Signal because the frame shrinks.

The interesting edge case is a raw value outside 1 and 2. Take DacSelector = 3 on a fresh frame. The length is below 7, so setDataLength(4) runs, byte 5 becomes 3 and the CRC is refreshed. The Mode getter then sees length 7 and value 3, matches neither branch, and falls through to Signal. The frame still carries four data bytes, so the grid shows "Signal" while a DAC byte is being sent. I keep that getter as it is, because changing what Mode returns is not part of this task. Instead I rewrite its trailing comment to say that such raw values also read as Signal, even though the frame keeps its fourth data byte.

A second consequence: if the user then picks Signal in the grid, the Mode setter sees length 7 and shrinks the frame. That is the right outcome for "Signal". I extend the comment in the Signal branch to say that it is the same shrink DacSelector uses for 0, so both paths are documented as one behaviour. Picking a DAC mode after a raw value overwrites byte 5 with 1 or 2, as it does today.

The header comment of the class also needs updating. It currently says the DAC modes put 1 or 2 in byte 5, which stays true, but byte 5 can now also hold any non-zero raw value. I add a sentence to say so.

Concrete values for the record. Under the present code, the only reachable frames are: no byte 5; byte 5 = 1 with Mode reading DAC_CFG_GAIN; and byte 5 = 2 with Mode reading DAC_0DB_GAIN. With the new property, DacSelector = 0x80 on a Signal frame gives a 7-byte frame with 0x80 at index 5, and Mode reads Signal. Setting DacSelector back to 0 then returns the frame to the three-data-byte form, the same as Mode = Signal would.

A test should pin down four things. First, the round trips between Mode and DacSelector for 0, 1 and 2. Second, that a raw 3 leaves a 7-byte frame with 3 at index 5 and Mode reading Signal. Third, that DacSelector = 0 on a 7-byte frame shrinks it. Fourth, that Frequency and Port read back unchanged across these switches, since setDataLength presumably keeps the leading data bytes; that last point still has to be checked in the base class.

@@ -1,8 +1,9 @@
 /*
  * Sets a noise-figure test mode with a 16-bit frequency in send bytes 2-3 and a three-bit port in
  * byte 4. Mode decides the frame length. Signal uses three data bytes, while the two DAC modes
- * grow the frame to four data bytes and put 1 or 2 in byte 5. The reply is checked as an
- * acknowledgement.
+ * grow the frame to four data bytes and put 1 or 2 in byte 5. DacSelector exposes byte 5 raw, so
+ * any non-zero selector can be sent, and 0 drops the fourth data byte as Signal does. The reply
+ * is checked as an acknowledgement.
  */
 using System.ComponentModel;
 
@@ -56,6 +57,32 @@
         }
     }
 
+    [CategoryAttribute("Options"), DescriptionAttribute("Raw DAC selector stored in byte 5, 0 when no DAC byte is sent")]
+    public byte DacSelector
+    {
+        set
+        {
+            if (value == 0)
+            {
+                // 0 means no DAC byte, which is the same frame as Signal.
+                if (m_frame.send.Length == 7) setDataLength(3);
+            }
+            else
+            {
+                // Grown the same way as the DAC modes before index 5 is written.
+                if (m_frame.send.Length < 7) setDataLength(4);
+                m_frame.send[5] = value;
+            }
+            updateCrc();
+        }
+        get
+        {
+            byte[] src = m_frame.send;
+            if (src.Length == 7) return src[5];
+            return 0;
+        }
+    }
+
 
     [CategoryAttribute("Options"), DescriptionAttribute("Signal or DAC image")]
     public enMode Mode
@@ -65,7 +92,8 @@
             if (value == enMode.Signal)
             {
                 // The getter treats a seven-byte frame as carrying the mode at index 5, so Signal
-                // shrinks the frame back when that length is seen.
+                // shrinks the frame back when that length is seen, the same shrink DacSelector
+                // uses for 0.
                 if (m_frame.send.Length == 7) setDataLength(3);
             }
             else
@@ -86,7 +114,9 @@
                 if (value == 1) return enMode.DAC_CFG_GAIN;
                 if (value == 2) return enMode.DAC_0DB_GAIN;
             }
-            // Any other length, or any other byte 5 value, reads as Signal.
+            // Any other length, or any other byte 5 value, reads as Signal. A raw DacSelector
+            // value other than 1 or 2 therefore also reads as Signal, even though the frame keeps
+            // its fourth data byte.
             return enMode.Signal;
         }
     }
